The progress tests look mostly at the last printed row of the pivot. The rows for individual supervisors could show wrong figures, such as more filled than planned or card fields that don't add up to the row's overall pair, and nothing would fail. The filled-share test has the same gap, as only the grand total is checked. The tests should confirm that the figures in every printed row agree with each other for questionnaires, client cards and the uncovered territory switch, and that the filled share is also right below the grand total.

The report is a table that people read row by row, but these tests mostly judge it by its bottom line. The uncovered territory test compares only the last row's overall pair with 6 and 5, and the client card test compares only the last row's final pair with 18 and 10. The questionnaire test does pin one detail row, the one reading 2 and 1, besides its grand total. Everything between those is free to be wrong.

The client card layout is where this matters most. The present test checks that there are ten columns, that one of the headers is the filled column for the phone field, and that the last row ends in 18 and 10. It never looks at the per-field pairs themselves. A pivot that put a filled count under the wrong field, or lost one in a detail row, would pass as long as the overall pair at the bottom came out right.

I want a check that doesn't need the fixture's figures for every supervisor written out. Listing all rows literally would be the obvious extension of the existing assertions, but I would have to state numbers that I can't derive from these tests, and every later change to the sample data would mean retyping them. The table carries its own redundancy: each row ends in an overall pair, and the pairs before it should sum to that pair. That relation holds whatever the sample data contains.

So one shared helper reads the printed rows, takes the last two columns as the overall pair and walks the pairs from the third column up to it. For each pair it requires the filled count to lie between zero and the total, then it adds both counts up and compares the sums with the overall pair. It also checks the headers first, so that a total column and a filled column that have swapped places are caught by name before any arithmetic is done on them.

Take a client card row whose three pairs are 2 and 1, 2 and 1, 2 and 2, while its overall pair reads 6 and 3. Today that row goes unnoticed, because only the last row's 18 and 10 are compared. With the helper the totals agree at 6, but the filled counts add up to 4 against a printed 3, and the test fails. A pair reading 2 and 3 fails even sooner, since 3 is outside the range from 0 to 2.

In the questionnaire layout there is just one pair before the overall one, so the sum is simply that pair. The known detail row gives 2 against 2 and 1 against 1, and the grand total row gives 8 against 8 and 5 against 5. The check is modest there, but it covers all the other supervisors too, and running it with the uncovered territory switch on shows that leaving outlets out does not make the two pairs drift apart. The existing literal comparisons stay, because agreement alone would not notice a table that is consistently wrong.

A pivot can print an empty cell where a supervisor has nothing for a card field. I can't tell from these tests whether that happens in the sample data, so the helper counts an empty cell as zero, which is what it would mean to a reader. Any other text that isn't a whole number makes the parse throw and the test fail, which is right for a count column. I parse with the invariant culture so that the outcome does not hang on the machine's regional settings.

The filled-share test can't use this helper, because percentages do not add up across columns and 62.5 is not a whole number. It needs its own sharpening. The present assertion looks only at 8 and 62.5 in the grand total, so a summary that repeated the overall share in each detail row would still pass. The first supervisor has 1 filled of 2, so under the custom summary his row should read 2, 50, 2, 50. A repeated overall share would show 62.5 there instead and fail.

That test's comment also says that the total column still reads 8, and I can hold every row to the same promise cheaply. I take the rows before the summary type is switched and again afterwards, and compare the overall total column in both. The rows are turned into a list before the switch, so the earlier ones are gathered while the pivot still sums. The header cell is part of the comparison too, which does no harm, as switching the filled field's summary should not rename a total column.

Beyond that, the header comment should mention the row check, so that someone adding an option later knows to call it, and the number parsing needs the globalization namespace. I considered checking down the columns as well, summing detail rows to the grand total, but a pivot with two row levels may print subtotal rows, which would be counted twice. Working across each row avoids that question, since a subtotal row has to agree with itself in the same way.

@@ -3,9 +3,11 @@
  * the pivot's printed rows. The tests cover questionnaire and client card progress, the uncovered
  * territory switch, the filled-share summary and the missing-wave message. Open sets WaveId only
  * after ShowUI. Options such as DoNotAccountUncoveredTerritory and ClientCards must be set before
- * LoadReport for the pivot to reflect them.
+ * LoadReport for the pivot to reflect them. AssertRowsAgree checks the counts inside every printed
+ * row; it is for the summed pivot only, since shares do not add up across columns.
  */
 extern alias POCMappingProgress;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Data.PivotGrid;
 using DevExpress.XtraPrinting;
@@ -35,6 +37,43 @@
             return ((IPrintable)control.Pivot).GetPrintRows().Last();
         }
 
+        /// <summary>Checks that the total and filled pairs of every row add up to its last pair.</summary>
+        private static void AssertRowsAgree(AllerelUIControl control)
+        {
+            var rows = ((IPrintable)control.Pivot).GetPrintRows().ToList();
+            string[] header = rows[0];
+            // Two row headers come first and the grand total pair comes last.
+            int grand = header.Length - 2;
+            Assert.Equal("Grand Total | Всего", header[grand]);
+            for (int column = 2; column < header.Length; column += 2)
+            {
+                Assert.EndsWith(" | Всего", header[column]);
+                Assert.EndsWith(" | Заполнено", header[column + 1]);
+            }
+
+            foreach (string[] row in rows.Skip(1))
+            {
+                int total = 0;
+                int filled = 0;
+                for (int column = 2; column < grand; column += 2)
+                {
+                    int pairTotal = Count(row[column]);
+                    int pairFilled = Count(row[column + 1]);
+                    Assert.InRange(pairFilled, 0, pairTotal);
+                    total += pairTotal;
+                    filled += pairFilled;
+                }
+                Assert.Equal(total, Count(row[grand]));
+                Assert.Equal(filled, Count(row[grand + 1]));
+            }
+        }
+
+        private static int Count(string cell)
+        {
+            // An empty cell means that the row has nothing in that column.
+            return string.IsNullOrEmpty(cell) ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void QuestionnaireProgressByM4AndM3()
         {
@@ -48,6 +87,7 @@
             // Wave 1 has 8 questionnaires in all and 5 of them filled; the grand total row leaves
             // the M3 column empty.
             Assert.Equal(new[] { "Grand Total", "", "8", "5", "8", "5" }, rows.Last());
+            AssertRowsAgree(control);
         }
 
         [Fact]
@@ -59,6 +99,7 @@
             // Leaving uncovered territory out drops the total from 8 to 6 while filled stays at 5,
             // so the removed outlets had no filled questionnaires.
             Assert.Equal(new[] { "6", "5" }, Last(control).Skip(4));
+            AssertRowsAgree(control);
         }
 
         [Fact]
@@ -75,6 +116,8 @@
             Assert.Contains("Телефон | Заполнено", rows[0]);
             // Over all card fields, 18 in total and 10 filled.
             Assert.Equal(new[] { "18", "10" }, rows.Last().Skip(8));
+            // The three field pairs of each row add up to its grand total pair.
+            AssertRowsAgree(control);
         }
 
         [Fact]
@@ -82,10 +125,17 @@
         {
             AllerelUIControl control = Open();
             control.LoadReport();
+            var summed = ((IPrintable)control.Pivot).GetPrintRows().ToList();
             control.SetSummaryType(control.Pivot.Fields["Filled"], PivotSummaryType.Custom);
             // The custom summary turns filled into a share of the total: 5 of 8 is 62.5, while the
             // total column still reads 8.
             Assert.Equal(new[] { "8", "62.5" }, Last(control).Skip(4));
+
+            var shares = ((IPrintable)control.Pivot).GetPrintRows().ToList();
+            // Each row gets its own share, not the overall one: the first has 1 filled of 2.
+            Assert.Equal(new[] { "2", "50", "2", "50" }, shares[1].Skip(2));
+            // The totals are the same in every row as before the switch.
+            Assert.Equal(summed.Select(row => row[4]), shares.Select(row => row[4]));
         }
 
         [Fact]
